This import test has to say "ICH CV" and "JP Regional CV" in many places: when the submission is built, when the CV dialog is answered, in every direct ImportHL7 call, and in the added regional row. A comment even warns that these names must match. Each direct import also repeats the same fixed arguments, and the path to a sequence's submissionunit.xml is built by hand each time. Each name should be written once, and each import case should show only what is specific to it. A later rename should then not be able to leave one spot out of step, and the cases should be easier to compare.

The test builds a submission, exports two units, wipes the database and imports everything again. It then calls ImportHL7 directly for three edge cases. The string "ICH CV" appears in the setup (`doc.ICHCV.innerText`), in the CV dialog answer (`cmbICHCV`) and in four direct ImportHL7 calls. "JP Regional CV" appears in the same places plus the `CodesetName` of the regional row added in the last case.

The comment over the setup, "These names must match the items chosen in frmSelectCVforImport below", shows the coupling is already known. Nothing enforces it, though. If someone renames one occurrence, the round trip may fail somewhere far from the typo, or a direct call may silently import against a different code set than the one the first import used.

The direct calls have a second repetition. All four have the form `eCTDDocument.ImportHL7(start, <path>, "ICH CV", "JP Regional CV", <userCV>, true, ref warning)`. Only the path and the user code set ("Import-0002" once, "Import-0001" three times) vary. The shared arguments make the interesting parts hard to see: which file is read, which user code set it goes into, and whether the result is expected to be null.

The third repetition is `Path.Combine(folder, "<n>", eCTDDocument.SubmissionUnitFileName)`. It appears for sequence "2" in the already-present case and for sequence "1" in both the changed-file case and the `hl7.Load` of the keyword case.

I will put the two code set names into class constants, `IchCV` and `JpRegionalCV`, next to the existing `Part` helper. The second one cannot be called `RegionalCV`. A class member with that name would hide the `RegionalCV` type inside the class, and `new RegionalCV() { ... }` in the last case would stop compiling. `doc.RegionalCV` is a member access on the document, so it is not affected either way. `IchCV` is not strictly forced by a clash, but giving both the same naming pattern keeps them readable as a pair.

For the calls I will add a static `Import(frmStart start, string path, string userCV, ref bool warning)`. It forwards to `eCTDDocument.ImportHL7(start, path, IchCV, JpRegionalCV, userCV, true, ref warning)` and returns the result as `object`. The test only ever passes that result to `Assert.Null` or `Assert.NotNull`, and both take `object`, so the helper does not need ImportHL7's exact return type. The first parameter is typed `frmStart` because that is what the test passes today. Whatever ImportHL7 declares for that position, it already accepts a `frmStart`, so forwarding it is safe. `ref warning` is passed straight through, so the helper reads and writes the test's one flag exactly as the inline calls did.

I also considered moving `AnswerMessageBox(DialogResult.OK)` into the helper, since three of the four calls are preceded by it. The last call, after the regional row is added, registers no answer. Folding the answer in would need an extra flag or would register a box that case does not expect, which could leave a stale answer queued. So the answers stay where they are, and the helper only covers the call itself.

For the path I will add `UnitFile(string folder, string sequence)`, returning `Path.Combine(folder, sequence, eCTDDocument.SubmissionUnitFileName)`. For example, `UnitFile(folder, "2")` yields the same string as the present `Path.Combine(folder, "2", eCTDDocument.SubmissionUnitFileName)`, and the same holds for `"1"`. Two paths stay written out, because they are not a unit file: the changed-file path `Path.Combine(folder, "1", "m2", "25-clin-over", "a.pdf")` and the `edited.xml` path.

The constants change no value. `doc.ICHCV.innerText` is still "ICH CV" and `doc.RegionalCV.innerText` is still "JP Regional CV". The combo boxes get the same string contents as `SelectedItem`. Since selection there compares items by equality rather than by reference, choosing a constant picks the same entry as the literal did. The regional row's `CodesetName` is still "JP Regional CV". The name-to-code set pairing the assertions check, `Assert.Equal("Import-0001", imported.UserCV.innerText)`, is untouched.

Walking through the cases with the new lines gives the same behaviour. In the already-present case, `Import(start, UnitFile(folder, "2"), "Import-0002", ref warning)` makes the same ImportHL7 call as before. It should still return null with `warning` still false, and `Assert.Null` and `Assert.False` stay as they are. In the changed-file case, `Import(start, UnitFile(folder, "1"), "Import-0001", ref warning)` still expects a non-null result and `warning` true. In the keyword case, `Import(start, edited, "Import-0001", ref warning)` is first expected to be null for "GRP-999". After the regional row is added and `codeSystem` is set to "jp-other", the same call is expected to be non-null.

Some comments need mending. The one over the setup should no longer say the names must match by hand, because now they cannot diverge. It should say instead that the same names are chosen in the dialog and passed to each direct import. The doc comment on `Import` should make clear that only the file, the user code set and the warning flag vary. It should not claim anything about what the fixed `true` means, since its meaning is not spelled out here.

The class's public surface does not change. The test method keeps its name and `[Fact]`. `Snapshot` and `Part` are untouched, and the new members are private statics. Nothing else in the program calls into this test class, so there is no caller to keep compatible.

No check is loosened. Every `Assert.Equal`, `Assert.Null`, `Assert.NotNull`, `Assert.True` and `Assert.False` stays, with the same expected values, in the same order, interleaved with the same `DataPool.DeleteAll()`, `AnswerMessageBox` and `Click` calls. The test still pins the things it did before. The round trip reproduces the snapshot and the chosen header sections. The imported definitions form "Import-0001" with exactly GRP-001, MAN-001 and SUB-001. A unit already present is refused without a warning. A file changed after export imports with a warning. An unknown keyword code is refused until a regional code system names it.

The payoff is for whoever adds the next case or renames a code set. A fifth direct import becomes a one-line `Import(...)` naming only its file and user code set. Changing a CV name touches one constant rather than six or seven scattered literals. The regional row also stays tied to the regional code set the imports use.

@@ -40,14 +40,33 @@
         /// </summary>
         static string Part(XmlDocument doc, string xpath) { return doc.SelectSingleNode(xpath).OuterXml; }
 
+        // The CV code sets the submission names, the import dialog picks and every direct import
+        // passes. They have to agree, so they are spelled once here.
+        const string IchCV = "ICH CV";
+        const string JpRegionalCV = "JP Regional CV";
+
+        /// <summary>
+        /// The submissionunit.xml of one sequence folder under the exported submission folder.
+        /// </summary>
+        static string UnitFile(string folder, string sequence) { return Path.Combine(folder, sequence, eCTDDocument.SubmissionUnitFileName); }
+
+        /// <summary>
+        /// Calls ImportHL7 with the two CV code sets above and the same last flag every case uses.
+        /// Only the file, the user code set and the warning flag differ between the cases.
+        /// </summary>
+        static object Import(frmStart start, string path, string userCV, ref bool warning)
+        {
+            return eCTDDocument.ImportHL7(start, path, IchCV, JpRegionalCV, userCV, true, ref warning);
+        }
+
         [Fact]
         public void ImportGivesBackTwoExportedUnitsInANewImportCodeSetAndOnlyOnce()
         {
             // Unit 1: a retitled document in a group, one in a 3.2.S set, a review, the definitions used.
             var doc = DeployTests.NewSubmission();
-            // These names must match the items chosen in frmSelectCVforImport below.
-            doc.ICHCV.innerText = "ICH CV";
-            doc.RegionalCV.innerText = "JP Regional CV";
+            // The same names are chosen in frmSelectCVforImport below and passed to each direct import.
+            doc.ICHCV.innerText = IchCV;
+            doc.RegionalCV.innerText = JpRegionalCV;
             // Copies the needed definitions from the "User Defined CV" code set, including
             // GRP-001. ToList reads the rows before AddDefinition runs. The import later rebuilds
             // these definitions as Import-0001.
@@ -93,8 +112,8 @@
                 });
                 Answer<frmSelectCVforImport>(f =>
                 {
-                    Get<ComboBox>(f, "cmbICHCV").SelectedItem = "ICH CV";
-                    Get<ComboBox>(f, "cmbRegionalCV").SelectedItem = "JP Regional CV";
+                    Get<ComboBox>(f, "cmbICHCV").SelectedItem = IchCV;
+                    Get<ComboBox>(f, "cmbRegionalCV").SelectedItem = JpRegionalCV;
                     ((Button)f.AcceptButton).PerformClick();
                 });
                 AnswerMessageBox(DialogResult.OK);
@@ -113,14 +132,14 @@
                 // A unit already there is refused by the UUID checks.
                 AnswerMessageBox(DialogResult.OK);
                 // Refused: the call returns null, and warning stays false.
-                Assert.Null(eCTDDocument.ImportHL7(start, Path.Combine(folder, "2", eCTDDocument.SubmissionUnitFileName), "ICH CV", "JP Regional CV", "Import-0002", true, ref warning));
+                Assert.Null(Import(start, UnitFile(folder, "2"), "Import-0002", ref warning));
                 Assert.False(warning);
 
                 // A file changed since the export is imported with a warning.
                 DataPool.DeleteAll();
                 File.AppendAllText(Path.Combine(folder, "1", "m2", "25-clin-over", "a.pdf"), "changed");
                 AnswerMessageBox(DialogResult.OK);
-                Assert.NotNull(eCTDDocument.ImportHL7(start, Path.Combine(folder, "1", eCTDDocument.SubmissionUnitFileName), "ICH CV", "JP Regional CV", "Import-0001", true, ref warning));
+                Assert.NotNull(Import(start, UnitFile(folder, "1"), "Import-0001", ref warning));
                 Assert.True(warning);
 
                 // A keyword of no code set refuses the message; one of a regional code system that
@@ -128,22 +147,22 @@
                 DataPool.DeleteAll();
                 Click(start, "frmStart_VisibleChanged");
                 var hl7 = new HL7Document();
-                hl7.Load(Path.Combine(folder, "1", eCTDDocument.SubmissionUnitFileName));
+                hl7.Load(UnitFile(folder, "1"));
                 var keyword = hl7.SelectSingleNode("//hl7:keyword/hl7:code[@code='GRP-001']", hl7.nsmgr);
                 // GRP-999 is in no code set, so the message is refused.
                 keyword.SetAttribute("code", "GRP-999");
                 string edited = Path.Combine(folder, "1", "edited.xml");
                 hl7.Save(edited);
                 AnswerMessageBox(DialogResult.OK);
-                Assert.Null(eCTDDocument.ImportHL7(start, edited, "ICH CV", "JP Regional CV", "Import-0001", true, ref warning));
+                Assert.Null(Import(start, edited, "Import-0001", ref warning));
                 // A regional CV with that code is added under a new code system. Once the keyword
                 // names "jp-other", the same message is taken.
-                var regional = new RegionalCV() { CodesetName = "JP Regional CV", CodeSystemName = "JP Other", CodeSystemOID = "jp-other", Code = "GRP-999", Description = "Other" };
+                var regional = new RegionalCV() { CodesetName = JpRegionalCV, CodeSystemName = "JP Other", CodeSystemOID = "jp-other", Code = "GRP-999", Description = "Other" };
                 staticData.cv.RegionalCVs.Add(regional);
                 staticData.cv.SaveChanges();
                 keyword.SetAttribute("codeSystem", "jp-other");
                 hl7.Save(edited);
-                Assert.NotNull(eCTDDocument.ImportHL7(start, edited, "ICH CV", "JP Regional CV", "Import-0001", true, ref warning));
+                Assert.NotNull(Import(start, edited, "Import-0001", ref warning));
                 // Removes the added row so the shared regional CVs are as they were.
                 staticData.cv.RegionalCVs.Remove(regional);
                 staticData.cv.SaveChanges();
